When the scheduled repost of failed operations finishes, its message names the operations that still fail but not why. Whoever reads it has to look up each operation elsewhere, even when all of them share one cause. The scheduled task's message should give a short, readable reason next to each failing operation. The other places that trigger a repost should keep the text they get today.

When an operation fails again, the loop in `RepostAllOperations` catches the exception with a bare `catch`, writes the header if the log is still empty, appends the formatted id and a comma, and increments `NbErrors`. The exception is dropped at that point, so nothing about it can reach `ErrLog`. `Run` then copies that log into `OutArgs.Message`, which means the scheduled task reports a run of ids and no hint of what went wrong. The information exists exactly where the id is written; it only has to be kept.

The method is also called from a control command, from the synchronisation code and from the web service, each with its own builder. I don't know how they display or use that text, so I don't want to alter the format for everyone. An optional last parameter, `WithCauses`, defaulting to false, leaves those calls compiling as they are and producing the same comma-separated list, while `Run` passes true. Having `RepostOperation` write to the log itself would be the alternative, but it has no access to the builder and would need a wider signature for no gain.

With causes on, a comma list no longer reads well, because messages can contain commas themselves. Each failure therefore gets its own line: the id, a colon, then the reason. Suppose two operations, A and B, fail, A with "Echec du traitement" wrapping an inner "Table absente", and B with a plain "Valeur invalide". Today the loop writes "A, B, " under the header. With the option it writes "A : Echec du traitement <- Table absente", then "B : Valeur invalide" on the next line. Without the option the output is still "A, B, ".

The reason needs some care, so it gets a small private helper. A wrapping exception often says little, so the message of `GetBaseException()` is added when the outer text doesn't already contain it. An exception with a blank message falls back to its type name, otherwise the line would end after the colon. Line breaks are collapsed to spaces so that one failure stays on one line. Database messages can be long, so the result is cut at 300 characters with an ellipsis; on a very long outer message this may lose the root cause, which I accept to keep the task message readable. Catching `Exception` by name instead of using the bare form still lets the loop move on to the next operation, and the count is unaffected.

A test should pin down both modes: the default call yields the same ids and separators as before, and the call with causes yields one line per failure. It should also cover a wrapped exception, a message spanning two lines, a blank message and one beyond 300 characters. The returned number of errors must be identical in both modes.

@@ -57,7 +57,28 @@
 			}
 		}
 
-		public static int RepostAllOperations(ProgressTraitment PostOpTraitment, RepEnvironment Environment, DbConnection SqlConnection, StringBuilder ErrLog)
+		// Longueur maximale de la cause affichée pour une opération en erreur
+		private const int MaxCauseLength = 300;
+
+		// Résume une exception sur une seule ligne : son message, puis celui de l'exception d'origine
+		// s'il apporte quelque chose de plus.
+		private static string DescribeCause(Exception e)
+		{
+			string Cause = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+			Exception Origin = e.GetBaseException();
+
+			if (Origin != e && !Cause.Contains(Origin.Message))
+			{
+				Cause += " <- " + Origin.Message;
+			}
+
+			Cause = string.Join(" ", Cause.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+			return Cause.Length > MaxCauseLength ? Cause.Substring(0, MaxCauseLength) + "..." : Cause;
+		}
+
+		// WithCauses : une ligne par opération en erreur, avec sa cause, au lieu de la liste des seuls ids.
+		public static int RepostAllOperations(ProgressTraitment PostOpTraitment, RepEnvironment Environment, DbConnection SqlConnection, StringBuilder ErrLog, bool WithCauses = false)
 		{
 			int NbErrors = 0;
 
@@ -105,7 +126,7 @@
 						{
 							RepostOperation(PostOpTraitment, Environment, SqlConnection, OperationId);
 						}
-						catch
+						catch (Exception e)
 						{
 							// The header line is added only when the log is still empty, which
 							// holds for the fresh builder passed by Run.
@@ -115,7 +136,15 @@
 							}
 
 							ErrLog.Append(OpIdUtils.Format(OperationId));
-							ErrLog.Append(", ");
+							if (WithCauses)
+							{
+								ErrLog.Append(" : ");
+								ErrLog.AppendLine(DescribeCause(e));
+							}
+							else
+							{
+								ErrLog.Append(", ");
+							}
 							NbErrors++;
 						}
 					}
@@ -149,7 +178,7 @@
 
 			RepDaemon RepParent = (RepDaemon)ctx.Daemon;
 			StringBuilder errLog = new StringBuilder();
-			RepostAllOperations(ctx.ProgressTraitment, ctx.RepEnvironment, ctx.SqlConnection, errLog);
+			RepostAllOperations(ctx.ProgressTraitment, ctx.RepEnvironment, ctx.SqlConnection, errLog, true);
 
 			RepParent.RefreshQueueStats();
 			OutArgs.Message = errLog.ToString();
